The filter page refilters the clip list from four places: the initializer, the key and mode picker callback, the search text handler and the tag switch handler. Each repeats the same call to the list page, but only the initializer checks that the list page exists. The others would fail if they fired before it is created. The key and mode getters also each repeat the rule that picker index 0 means "any". I want one way to refilter and one place for that rule, so every trigger behaves the same and the rule cannot drift between key and mode.

This page holds the filter state: switched-on tags, search text, key and mode. Whenever that state changes, it asks the list page to filter again. Today that request is spelled out four times as `await MelroLix.Pages.List.UpdateFilteredMovesList ()`. In `InitializeTagList` it sits inside `if (MelroLix.Pages.List != null)`. In `OnFilterChanged`, `OnSearchChanged` and `OnTagSwitchChanged` it stands bare. The four call sites have drifted apart, and only one of them knows the list page might not be there yet.

The initializer's guard exists for a reason. The repository calls `InitializeTagList` again once its tables exist, and that can happen before the list page has been created. The event handlers face the same timing. A `TextChanged` from the search entry or a picker callback during start-up would dereference a null `Pages.List`. Because `OnSearchChanged` and `OnTagSwitchChanged` are `async void`, that exception escapes to the synchronization context and probably brings the app down instead of being ignored.

I want a single private `RefilterListAsync` that does the check and the call, and every trigger awaits it. I considered a helper without the check, keeping the guard inline in `InitializeTagList` only. That would preserve the old split, where one path is careful and three are not. The whole point of the consolidation is that "refilter the list" has one meaning. So the guard moves into the helper, and the handlers gain it as a side effect. When the list page exists, which is the normal case, every path makes the same call as before. When it is missing, the handlers now do nothing instead of throwing. I name that in the task because it is the only observable difference.

The handlers keep their names and signatures. `OnFilterChanged (int selectedIndex)` is registered with `KeyOfVideo` and `ModeOfVideo` in the constructor and must still match their callback type. `OnSearchChanged` and `OnTagSwitchChanged` are almost certainly wired up from the XAML. Only their bodies change. In `OnTagSwitchChanged`, the order stays intact: the entry's `SwitchOn` is set first and the refilter comes after, which is what its comment promises.

The second repetition is in `GetSelectedKeyOfVideo` and `GetSelectedModeOfVideo`. Each reads a picker index into a local and returns `index > 0 ? index : -1`. That expression encodes the convention that index 0 is "any key" or "any mode" and every other index equals the stored value. The convention belongs to the filter, not to key or mode separately. I move it into a small static `ToFilterValue (int pickerIndex)` with a comment saying why 0 maps to -1. Each getter then becomes a single return. Their doc comments stay true: -1 for "any", otherwise the stored value.

The comparison is unchanged, so the results are too. Key picker at index 0 gives -1 today and -1 afterwards. Index 3 gives 3 in both cases. A picker with nothing selected reports -1, which fails `> 0` and still gives -1. Mode behaves identically. Keeping the comparison as `> 0` rather than `>= 1` or a check against a named "any" index avoids any chance of shifting a boundary. I also leave `GetSearchString` alone; its null-for-blank rule is unique to the search field and not duplicated anywhere.

For the refilter path, two examples. If the user types "waltz" while the list page exists, the handler reaches `UpdateFilteredMovesList` exactly as now. If the same text change arrives while `MelroLix.Pages.List` is still null, the present code throws a NullReferenceException inside an async void method. The new code returns without doing anything, which is what `InitializeTagList` already does in that state.

A test should pin three things. The key and mode getters return -1 for indices 0 and -1, and return the index itself for positive values. Toggling a tag or changing the search text with a list page present still triggers exactly one refilter with the updated state. The same triggers with no list page complete without an exception. Nothing else in the file needs to change. The constructor, the tag list building and `UpdateFoundCounter` keep their current behaviour.

@@ -58,10 +58,7 @@
 			_tagsList = tagsList;
 			TagsListView.ItemsSource = _tagsList;
 
-			if (MelroLix.Pages.List != null)
-			{
-				await MelroLix.Pages.List.UpdateFilteredMovesList ();
-			}
+			await RefilterListAsync ();
 		}
 
 		public IList<int> GetSwitchedOnTagIds ()
@@ -90,8 +87,7 @@
 		/// </summary>
 		public int GetSelectedKeyOfVideo ()
 		{
-			int index = _keyOfVideo.GetSelectedKeyOfVideoIndex ();
-			return index > 0 ? index : -1;
+			return ToFilterValue (_keyOfVideo.GetSelectedKeyOfVideoIndex ());
 		}
 
 		/// <summary>
@@ -99,8 +95,16 @@
 		/// </summary>
 		public int GetSelectedModeOfVideo ()
 		{
-			int index = _modeOfVideo.GetSelectedModeOfVideoIndex ();
-			return index > 0 ? index : -1;
+			return ToFilterValue (_modeOfVideo.GetSelectedModeOfVideoIndex ());
+		}
+
+		/// <summary>
+		/// Index 0 of the key and mode pickers stands for "any", which the filter takes as -1;
+		/// every other index is the stored value itself.
+		/// </summary>
+		static int ToFilterValue (int pickerIndex)
+		{
+			return pickerIndex > 0 ? pickerIndex : -1;
 		}
 
 		public void UpdateFoundCounter (int newCount)
@@ -108,14 +112,26 @@
 			FoundCounter.Text = string.Format ("{0} videos found", newCount);
 		}
 
+		/// <summary>
+		/// Filters the clip list again with the current state of this page. Does nothing while the
+		/// list page is not there yet.
+		/// </summary>
+		async Task RefilterListAsync ()
+		{
+			if (MelroLix.Pages.List != null)
+			{
+				await MelroLix.Pages.List.UpdateFilteredMovesList ();
+			}
+		}
+
 		async Task OnFilterChanged (int selectedIndex)
 		{
-			await MelroLix.Pages.List.UpdateFilteredMovesList ();
+			await RefilterListAsync ();
 		}
 
 		async void OnSearchChanged (object sender, TextChangedEventArgs e)
 		{
-			await MelroLix.Pages.List.UpdateFilteredMovesList ();
+			await RefilterListAsync ();
 		}
 
 		async void OnTagSwitchChanged (object sender, ToggledEventArgs e)
@@ -126,7 +142,7 @@
 			if (entry != null)
 			{
 				entry.SwitchOn = e.Value;
-				await MelroLix.Pages.List.UpdateFilteredMovesList ();
+				await RefilterListAsync ();
 			}
 		}
 
